In PlayerConfig, the rule for an optional unit, a presence flag followed by the unit's own entries, is spelled out separately for leader, tower and minion, once for writing and once for reading. Six copies must agree, and a slip in one would misalign everything after it. The rule should be stated once per direction, with the message layout and parsed results unchanged.

Leader, tower and minion are all UnitDescription values, and all three travel the same way: a boolean saying whether the unit exists, then the unit's entries if it does. Serialize writes that pair of statements out three times, and ParseFromMessage has its mirror image three times as well. Only the field name differs between the copies, but each copy names its field three times. A pasted pair with one name left unchanged would still compile, and it would either write the wrong unit or leave the reader at the wrong offset.

I want one private static helper per direction, SerializeOptionalUnit and ParseOptionalUnit, so that each unit field takes a single line in each method. I leave connection, profile and minionSpawnInit as they are. They have the same shape but each is a different type, and covering them with one generic helper would need a shared interface on those types or delegates passed in at every call. Either costs more than the single pair of statements it would save for each field. The units and tiers lists are counted rather than flagged, so they stay out too.

For reading, returning the unit would be the obvious signature, but it shifts one detail. Today the field is assigned before the child parses, so if the child's parse throws, the field already holds the new, partly filled unit. With a returned value the field would keep its old content in that case. Passing the field as an out argument keeps the present timing, because the assignment inside the helper lands in the field at once. The offset stays a ref argument and is advanced once for the flag, then by whatever the unit's own parse consumes.

Take a config with no leader, an empty units list, no tower and a minion. From the leader flag onward the present code writes false, 0, false, true and then the minion's entries, and the helpers write exactly that sequence. Reading it back with offset at 7 on the leader flag, the present code sets leader to null and moves to 8, where the count 0 sits; ParseOptionalUnit does the same. If the flag at 7 is true instead, a new UnitDescription starts parsing at 8 both before and after.

The order of the calls matters as much as their content: units must remain between leader and tower, and tiers after minion. GameStartInfo writes its player configs one after another and reads them back through one shared offset, so a single misplaced entry would spoil the next player as well. A test should round-trip the eight combinations of present and absent leader, tower and minion, with tiers and minionSpawnInit filled in behind them, and check the final offset. It should also parse into an instance that already holds units and confirm that absent ones become null.

@@ -23,14 +23,11 @@
             if (this.connection != null) this.connection.Serialize(message);
             message.Add(this.profile != null);
             if (this.profile != null) this.profile.Serialize(message);
-            message.Add(this.leader != null);
-            if (this.leader != null) this.leader.Serialize(message);
+            SerializeOptionalUnit(message, this.leader);
             message.Add(this.units.Count);
             foreach (UnitDescription v in this.units) v.Serialize(message);
-            message.Add(this.tower != null);
-            if (this.tower != null) this.tower.Serialize(message);
-            message.Add(this.minion != null);
-            if (this.minion != null) this.minion.Serialize(message);
+            SerializeOptionalUnit(message, this.tower);
+            SerializeOptionalUnit(message, this.minion);
             message.Add(this.tiers.Count);
             foreach (Tier v in this.tiers) v.Serialize(message);
             message.Add(this.minionSpawnInit != null);
@@ -52,20 +49,34 @@
             if (this.connection != null) this.connection.ParseFromMessage(message, ref offset);
             this.profile = message.GetBoolean(offset++) ? new ServiceMessages.PublicProfile() : null;
             if (this.profile != null) this.profile.ParseFromMessage(message, ref offset);
-            this.leader = message.GetBoolean(offset++) ? new UnitDescription() : null;
-            if (this.leader != null) this.leader.ParseFromMessage(message, ref offset);
+            ParseOptionalUnit(message, ref offset, out this.leader);
             this.units = new List<UnitDescription>();
             // units and tiers are rebuilt as new lists, and each element parses its own entries in
             // turn.
             for (int n = message.GetInt(offset++); n > 0; n--) { UnitDescription v = new UnitDescription(); v.ParseFromMessage(message, ref offset); this.units.Add(v); }
-            this.tower = message.GetBoolean(offset++) ? new UnitDescription() : null;
-            if (this.tower != null) this.tower.ParseFromMessage(message, ref offset);
-            this.minion = message.GetBoolean(offset++) ? new UnitDescription() : null;
-            if (this.minion != null) this.minion.ParseFromMessage(message, ref offset);
+            ParseOptionalUnit(message, ref offset, out this.tower);
+            ParseOptionalUnit(message, ref offset, out this.minion);
             this.tiers = new List<Tier>();
             for (int n = message.GetInt(offset++); n > 0; n--) { Tier v = new Tier(); v.ParseFromMessage(message, ref offset); this.tiers.Add(v); }
             this.minionSpawnInit = message.GetBoolean(offset++) ? new MinionSpawnInitialize() : null;
             if (this.minionSpawnInit != null) this.minionSpawnInit.ParseFromMessage(message, ref offset);
+        }
+        /// <summary>
+        /// Writes a unit's presence flag, then the unit's own entries when there is one.
+        /// </summary>
+        private static void SerializeOptionalUnit(Message message, UnitDescription unit)
+        {
+            message.Add(unit != null);
+            if (unit != null) unit.Serialize(message);
+        }
+        /// <summary>
+        /// Reads what SerializeOptionalUnit writes. The unit is assigned before its entries are
+        /// parsed, and is null when the flag reads false.
+        /// </summary>
+        private static void ParseOptionalUnit(Message message, ref uint offset, out UnitDescription unit)
+        {
+            unit = message.GetBoolean(offset++) ? new UnitDescription() : null;
+            if (unit != null) unit.ParseFromMessage(message, ref offset);
         }
         public PlayerConnectionData connection = null;
         public ServiceMessages.PublicProfile profile = null;
